The mission-success ending is handled loosely. When the last goal is attained, the game over canvas opens one frame later than it should. The success text, colour and pictures are also stamped again on every frame. A game that has already been lost can still be turned into a success if the goals are completed afterwards. In addition, the goal B cutscene can finish after the game has ended, which turns the red alert flash back on and hands control back behind the final screen. Once the game is over, the result should show at once and stay fixed.

Update does its end-of-game work in two separate blocks, and they run in the wrong order. First comes the check `_gameOver && !_gameOverDone`, which activates `gameOverCanvas` once. The kimUI block follows, and the win check comes last. The win check tests `attainedGoalA && attainedGoalB && attainedGoalC`, sets `_gameOver = true` and then dresses the canvas with "MISSION SUCCESS!", `customGreen` and the win picture. The comment above that block already admits the result: the canvas opens on the next frame, and the win styling is reapplied every frame.

The one-frame delay comes only from ordering. The win sets `_gameOver` after the only place that reacts to it, so nothing opens the canvas until the following Update. Take a frame in which the manager first sees all three flags true. Today the game-over check sees `_gameOver` false and skips, the win block sets it, and the canvas appears one frame later. If the win is decided before the game-over check, the same Update sets `_gameOver` and activates the canvas.

Repeating the win every frame is a second weakness. The win condition is never cleared, so from that point on every frame deactivates `alertRedFlash`, rewrites `gameOverText.text`, recolours `gameOverBackground` and toggles the two pictures. Any other code that later touches those objects is silently overwritten. That includes the loss path, which probably sets `GameOver` through the public setter from outside this class. The game has a single, final result, so it should be applied once.

The third weakness is the most serious. The win block does not check whether the game is already over. Suppose the game has been lost: `GameOver` was set to true, and the level setup leaves "MISSION FAILED" as the canvas text. Nothing in this class stops goals from still being attained. If all three flags then become true, today's code switches the open failure screen to the green success screen and shows `winPicture`. With the win check guarded by `!_gameOver`, a lost game stays lost. The same guard makes the win apply only once, because the first pass sets `_gameOver` and later frames skip the block. I do not need a separate latch field.

I considered keeping the win block where it is and calling `gameOverCanvas.SetActive(true)` from inside it. That would copy the canvas logic and bypass `_gameOverDone`, leaving two places that open the canvas. Moving the decision ahead of the existing game-over check keeps one path for opening the screen, win or loss. I also move the win styling into a small private method. The Update stays readable, and the styling sits next to `RestartGame`, the other end-of-game action. The method stays private so no caller gains a new way to force a win.

The goal B cutscene is the last part. `KimUI` waits three seconds of scaled time, then hides `kimUI`, switches `alertRedFlash` on and sets `CutsceneRunning` to false without checking anything. If the game ended during that wait, both actions are wrong. The win styling had just turned the alert flash off, and now that the win is applied only once, nothing would turn it off again. Releasing `CutsceneRunning` would also let the player and enemies act behind the final screen, since `Start` uses that flag to hold their actions. After the wait, the coroutine should still hide `kimUI`. If `_gameOver` is true, it should stop there and leave the flash off and the hold in place.

A second example covers this case. Goal B is attained, the kimUI block sets `CutsceneRunning` to true and starts the coroutine, and within the three seconds the game is ended through the `GameOver` setter. Today the coroutine finishes with `alertRedFlash` active over the canvas and `CutsceneRunning` false. With the guard, `kimUI` is hidden, `alertRedFlash` stays as the ending left it, and `CutsceneRunning` stays true.

I leave the kimUI block in Update unchanged. It still latches through `kimUIStart` and still holds the cutscene when the panel appears. The title-page block and the `_gameOverDone` latch also stay as they are, and the canvas still activates only once. The comment above the win check and the summary on `KimUI` have to describe the new behaviour. The comment on the `GameOver` property also needs to say that a finished game keeps its result. The old comment that explained the late canvas is removed along with the block it described.

Some edge cases remain. If a caller sets `GameOver` back to false after a win, the win check runs again and reapplies the styling. `_gameOverDone` is already true, so the canvas is not activated a second time. That matches how a reset through the setter behaves today. If fewer than two goal spots or no exit spot exist, `Start` creates no goals, the attained flags probably never all become true, and nothing in the new check fires. If the game is lost and the last goal arrives in the same frame the loss is set, the win is skipped only if the loss was set before the manager's Update. That depends on script order and is no worse than today.

Callers keep the same surface. `attainedGoalA` through `attainedGoalC`, `GameOver`, `CutsceneRunning`, `goalA` to `goalC` and `RestartGame` keep their names and meanings. The existing assertions stay true: `attainedGoalB` true with `attainedGoalC` false still leaves `GameOver` false and `CutsceneRunning` true while the cutscene runs. A caller would notice that the win canvas now appears in the same Update that sees the last goal. It would also notice that the success styling is no longer rewritten every frame, that a lost game no longer flips to success, and that a cutscene ending after game over leaves the flash off and the hold in place.

Tests should pin several things. With all three flags set, a single Update should leave `GameOver` true and `gameOverCanvas` active. If `GameOver` is set to true before all three flags are set, an Update should leave `gameOverText.text` unchanged and `winPicture` inactive. If `KimUI` runs to completion while `GameOver` is true, `kimUI` should be inactive, `alertRedFlash` inactive and `CutsceneRunning` true. A normal cutscene run with the game still going should still end with the flash on and the hold released.

@@ -115,7 +115,8 @@
 
 
 
-    // When true, the game has ended and the game over screen is shown
+    // When true, the game has ended and Update opens the game over screen; the result is final,
+    // so attaining goals afterwards no longer changes it
 
     public bool GameOver
 
@@ -185,6 +186,19 @@
             
         }
         
+        // The win is settled before the game-over check below, so the success screen opens on the
+        // same frame the last goal is attained. Once the game is over, attaining goals changes
+        // nothing, so a lost game is never turned into a win and the win is applied only once.
+        if (!_gameOver && attainedGoalA && attainedGoalB && attainedGoalC)
+
+        {
+
+            ShowMissionSuccess();
+
+        }
+
+
+
         // _gameOverDone makes the canvas activate once, even though GameOver stays true.
         if (_gameOver && !_gameOverDone)
 
@@ -212,30 +226,6 @@
 
         }
 
-
-
-        // _gameOver is set after the game-over check above, so the canvas opens on the next frame;
-        // the win text and colors are reapplied every frame.
-        if (attainedGoalA && attainedGoalB && attainedGoalC)
-
-        {
-
-            _gameOver = true;
-
-            alertRedFlash.SetActive(false);
-
-            gameOverText.text = "MISSION SUCCESS!";
-
-            gameOverBackground.color = customGreen;
-
-            winPicture.SetActive(true);
-
-            losePicture.SetActive(false);
-
-            
-
-        }
-
     }
 
 
@@ -250,9 +240,32 @@
 
 
 
+    // Settles the game as won: marks it over and switches the game over screen to its success
+    // look. Update calls this only while GameOver is false, so an ended game keeps its result.
+    private void ShowMissionSuccess()
+
+    {
+
+        _gameOver = true;
+
+        alertRedFlash.SetActive(false);
+
+        gameOverText.text = "MISSION SUCCESS!";
+
+        gameOverBackground.color = customGreen;
+
+        winPicture.SetActive(true);
+
+        losePicture.SetActive(false);
+
+    }
+
+
+
     /// <summary>
-    /// Holds the cutscene for 3 seconds of scaled time, then hides kimUI, starts the red alert
-    /// flash and releases CutsceneRunning.
+    /// Holds the cutscene for 3 seconds of scaled time, then hides kimUI. If the game is still
+    /// running, it starts the red alert flash and releases CutsceneRunning; if the game ended
+    /// during the wait, the flash is left off and the cutscene hold is kept.
     /// </summary>
     public IEnumerator KimUI()
 
@@ -262,6 +275,16 @@
 
         kimUI.SetActive(false);
 
+        // A game that ended during the wait keeps its final screen: the alert flash would show
+        // over it and releasing the hold would let play resume behind it.
+        if (_gameOver)
+
+        {
+
+            yield break;
+
+        }
+
         alertRedFlash.SetActive(true);
 
         CutsceneRunning = false;
